When a language leaves out a piece of interface text, the string tree falls back to an empty string and nobody is told. The gap only shows when someone opens the right screen and sees a blank label or an empty notification. A built tree should be able to say which of its entries hold no visible text, naming each by section and member, such as Nav.Home, in a stable order. Whitespace-only text counts as blank. Reading strings and building a tree must work exactly as today, including the empty defaults.

The string tree is built to be forgiving. The header says that text not supplied at initialization reads as empty rather than null, and that a chained read such as Nav.Home never meets a null section. That keeps the interface from crashing, but it also erases the difference between a language that is complete and one that is half filled. The root stores what it is given and has nothing that looks back over it, so a forgotten entry is only discovered on screen.

The consequence is worse than one blank label. AppCopy passes tree values straight through, for example S.Home.DescriptionLead, and SettingsViewModel feeds Messages.LegacyServicesRemoved to string.Format. With an empty string as the format, that call returns an empty string and drops the names of the removed services without any error. Nothing on that path can notice the problem, so the check belongs where the whole tree is at hand, which is the root.

I want the root to report its blank entries on request. Changing the defaults to null or to a visible marker would also expose gaps, but it would alter what every reader gets today and break the promise in the header. Throwing while a tree is being built has the same drawback, and a half-finished language would then stop the program instead of showing a few blanks. A separate method leaves all existing reads alone and lets the caller, probably a test over each shipped language, decide how strict to be.

To find the entries I use reflection over the public properties. A handwritten list of names would repeat every declaration and would itself go stale the first time someone adds a label, which is exactly the kind of omission this is meant to catch. The tree is two levels deep from the root's point of view: strings on the root itself, then strings on each section. I stay with those two levels rather than recursing, so a property of some other type on a section is ignored and there is no risk of wandering into unrelated objects. The cost of reflection is paid only when somebody asks for the list.

Take a root whose Pages section leaves HomeSubtitle unset. Today reading it gives an empty string, and that is the only evidence there is. Afterwards the read still gives an empty string, while GetEmptyStrings includes Pages.HomeSubtitle. If the same member is set to a single space, it is listed too, because I test with IsNullOrWhiteSpace: a space looks just as blank to the user as no text. Once it holds a real word, the name disappears from the list.

Some blanks are deliberate. The comment on the description points says that an unused slot simply stays empty, so a language using only DescriptionPoint1 gets Home.DescriptionPoint2 in the list even though nothing is wrong. I prefer to report what is empty and not claim that it is an error; the method name says empty, not missing. Marking some members as optional would need a judgement about every label, and the code only states it for these slots. The comment there should warn anyone writing a check, and the remark on the page pairs that a subtitle silently defaults to empty needs rewording as well.

Two details deserve care. Reflection does not promise a particular property order, so I sort the names ordinally, which keeps the reports of two languages easy to compare. A section explicitly forced to null makes the method fail with a null reference. I accept that, since the sections are meant never to be null and a loud failure is better than reporting such a tree as complete.

A test should pin down that a root built with no initializer lists Tagline and Nav.Home, that filling Nav.Home removes that name and leaves Tagline in place, that a whitespace-only value is still listed, and that the result is in ordinal order. I would also assert that an unfilled string still reads as empty after the call, because the method must only observe the tree. A stricter test over the real languages would be worthwhile next, though it still has to be checked which blanks in them are intended.

@@ -5,13 +5,17 @@
  * section on the root defaults to a new instance. As a result, text not supplied at initialization
  * reads as empty rather than null, and a chained read such as Nav.Home never meets a null section.
  * All accessors are init, so the tree is fixed once built and changing language means building a
- * new one.
+ * new one. Since a forgotten string leaves no trace except blank text on screen, the root can list
+ * the entries that hold no text, so that a language can be checked once it is built.
  */
+using System.Collections.Generic;
+
 namespace Detour.Core.Localization;
 
 /// <summary>
-/// Root of the string tree; it carries no behaviour and only stores the sections handed to it in an
-/// object initializer. Because the class is not a record, it has no with-expression copy, so
+/// Root of the string tree. It stores the sections handed to it in an object initializer, and its
+/// only behaviour is listing the strings that were left without text.
+/// Because the class is not a record, it has no with-expression copy, so
 /// replacing a single section means constructing a whole new root with the other sections passed
 /// along.
 /// </summary>
@@ -61,6 +65,37 @@
     public HealthMonitorStrings HealthMonitor { get; init; } = new();
     public WinwsLogStrings WinwsLog { get; init; } = new();
     public EventsStrings Events { get; init; } = new();
+
+    /// <summary>
+    /// Names every string on the root and in its sections that is empty or only whitespace, written
+    /// as Tagline or Nav.Home and sorted ordinally. Properties are found by reflection, so a newly
+    /// declared string is covered without being registered here. Text left empty on purpose is
+    /// listed too; telling it apart from a forgotten translation is up to the caller.
+    /// </summary>
+    public IReadOnlyList<string> GetEmptyStrings()
+    {
+        var names = new List<string>();
+        AddEmptyStrings(this, string.Empty, names);
+
+        foreach (var property in typeof(LocalizedStrings).GetProperties())
+        {
+            if (property.PropertyType != typeof(string))
+                AddEmptyStrings(property.GetValue(this)!, property.Name + ".", names);
+        }
+
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
+    private static void AddEmptyStrings(object owner, string prefix, List<string> names)
+    {
+        foreach (var property in owner.GetType().GetProperties())
+        {
+            if (property.PropertyType == typeof(string)
+                && string.IsNullOrWhiteSpace(property.GetValue(owner) as string))
+                names.Add(prefix + property.Name);
+        }
+    }
 }
 
 /// <summary>
@@ -97,7 +132,8 @@
 
 /// <summary>
 /// Title and subtitle text per page, kept as ten Title/Subtitle pairs. A new page should get both
-/// members, otherwise its subtitle silently defaults to empty.
+/// members. One that a language does not fill defaults to empty and is listed by
+/// LocalizedStrings.GetEmptyStrings, for example as Pages.HomeSubtitle.
 /// </summary>
 public sealed class PageStrings
 {
@@ -137,7 +173,8 @@
     public string DescriptionLead { get; init; } = string.Empty;
     /// <summary>
     /// The description points are four fixed slots rather than a list, so adding a fifth point
-    /// needs a new property; an unused slot simply stays empty.
+    /// needs a new property. An unused slot simply stays empty, so LocalizedStrings.GetEmptyStrings
+    /// lists it as well, and a check for missing translations has to allow for that.
     /// </summary>
     public string DescriptionPoint1 { get; init; } = string.Empty;
     public string DescriptionPoint2 { get; init; } = string.Empty;
